The game screen hands player moves straight to the position to get the next one, but nothing tells it whether a move is allowed. A red six can be dropped on a red seven. A run that does not alternate can be dragged. A run can be longer than the free cells and empty piles would let a player carry. A card can be sent to a full free cell row, which fails with an index error. The screen needs a way to ask, before it commits a drag, whether the position allows the move under the usual freecell rules.

Today `CreateChildState` trusts its move completely. For a cascade source it takes the card `move.Count` places from the top of the pile and hands everything to `Step`. For a free cell source it looks the card id up in `cells`. For a foundation source it takes the suit of the id. `Step` then slices the cards off the source and appends them to the target, whatever they are. There is no check that the moved cards form a run, that the bottom card of the run belongs on the target's top card, or that the run length is within reach. The position will happily build piles that no game of freecell can reach, and the screen then shows them.

Some bad moves do not even produce a bad position; they throw. When every free cell is taken, `Array.IndexOf(cells, (byte)0)` gives -1 and `Step` writes `s.cells[-1]`. A cascade move with a count larger than the pile makes `CreateChildState` fail reading `col[col.Length - move.Count]`. The screen has no way to find this out ahead of time other than catching exceptions.

The wanted behaviour is a question the caller asks before making the move: is this move legal here? I am adding a public `IsLegal(Move move)` on `GameState` and leaving `CreateChildState` exactly as it is. Making `CreateChildState` reject or throw on illegal moves is the other obvious path, but it changes what existing callers get. The solver tests replay solver actions through `CreateChildState`, and the screen calls it directly. A separate question leaves every current call untouched and lets the screen snap a card back instead of handling an exception. The doc comment on `CreateChildState` needs to say that it takes the move as legal and point at the check, and the class summary gets a sentence about it too.

The check follows the shape of `CreateChildState`, so both read the same fields of a `Move` the same way. `Count` must be at least one. It may be more than one only from cascade to cascade, as the `Move` doc already states. For a cascade source, the index must name a pile and the count must not exceed its length. Every neighbouring pair in the moved slice must fit: the card nearer the top is one rank lower and of the other colour. The moving card is then `col[col.Length - count]`, exactly the card `CreateChildState` picks. For a free cell source, `Index` is a card id; it must be 1 to 52 and actually sit in `cells`. I range-check it before the `(byte)` cast so a large id cannot wrap onto a real card. For a foundation source, the id must be the current `FoundationTop` of its suit.

On the target side, a cascade target must be a real pile other than the source. Its top, read through `Top`, must be empty or take the moving card. The count must be within the run limit. A free cell target needs at least one empty cell, and I refuse cell-to-cell moves, which `CreateChildState` would carry out as a pointless shuffle. A foundation target needs the card's suit at rank minus one, and may not come from a foundation.

Colour comes from the suit index. The foundations are documented as hearts, spades, diamonds, clubs, and `AutoPlay` already treats `(suit + 1) & 3` and `(suit + 3) & 3` as the opposite colour. So two cards differ in colour exactly when their suits differ in the low bit. A small static `Fits(card, onto)` captures that together with the rank step, using `CardUtil.Rank` and `CardUtil.Suit` as the file already does.

The run limit gets its own internal `MaxRun(target)`: one more than `FreeCellCount()`, doubled for each empty pile other than the target. The target is excluded because a run dropped onto an empty pile cannot also use that pile as a waypoint. The source pile is never counted, since it still holds the cards being moved. I keep this separate from the splitting loop at the start of `Step`. That loop only shapes the solver's reported actions and uses a single spare pile. The player-facing limit is the standard doubling rule.

Worked example, assuming `CardUtil.Rank` and `CardUtil.Suit` read the id as `suit * 13 + rank` the way `FoundationTop` builds it. A seven of hearts is id 7 and a six of spades is id 19. `Fits(19, 7)` sees rank 7 equal to 6 + 1 and suits 0 and 1 differing in the low bit, so it is true. The six of hearts, id 6, against the same seven has suits 0 and 0, so `Fits(6, 7)` is false. Today `CreateChildState` would put either card on the seven; with the check, only the spade is legal.

Second example: a move of five cards between two non-empty piles, with one empty free cell and no empty piles. `MaxRun` gives 1 + 1 = 2, so the move is refused. With one other empty pile it gives 4, still refused. With two it gives 8, allowed. If the target is itself one of the two empty piles, only the other one counts, giving 4, and the move is refused. Today all of these go through regardless.

Edge cases. A count of zero or below is refused outright rather than reaching `col[col.Length - count]`. Moving a whole pile is fine as long as it is a run. The free cell source check uses the id, not a slot, because that is how `Location` documents `Index` and how `CreateChildState` resolves it. A foundation-to-free-cell move is allowed when a cell is empty, matching what `Step` already supports. Nothing here touches `Step`, `AutoPlay` or the key, so the solver and the stored keys are unaffected.

A test should pin several things. Solver-produced moves replayed from the start position always pass the check; the existing replay test can assert this next to its run-length bound. A same-colour drop fails. A non-alternating run fails. A run one past `MaxRun` fails while a run of exactly `MaxRun` passes. A move to the free cells with all four full returns false instead of throwing. A foundation move of a card whose predecessor is not up fails.

@@ -83,7 +83,8 @@
 	/// <summary>
 	/// A position: eight piles, four free cells and four foundations. States are never changed once
 	/// made; a move gives a child state that shares the piles it leaves alone. Every child has the
-	/// cards that are safe to play already put on the foundations.
+	/// cards that are safe to play already put on the foundations. Whether a player may make a move
+	/// can be asked before the child state is made.
 	/// </summary>
 	public class GameState {
 		internal readonly byte[][] cols; // each pile from its bottom card to its top card
@@ -161,6 +162,7 @@
 
 		/// <summary>
 		/// The position after a move the player made, followed by the safe plays to the foundations.
+		/// The move is taken to be legal; IsLegal tells whether it is.
 		/// </summary>
 		public GameState CreateChildState(Move move) {
 			Location from = move.From;
@@ -179,6 +181,52 @@
 			return Step(from.Area, source, to.Area, target, move.Count, null);
 		}
 
+		/// <summary>
+		/// Whether a player may make the move here: the cards must be where the move says, a run must
+		/// go down in alternating colours, the target must take the bottom card of what moves, and a
+		/// run may be no longer than the free cells and empty piles allow.
+		/// </summary>
+		public bool IsLegal(Move move) {
+			Location from = move.From;
+			Location to = move.To;
+			int count = move.Count;
+			if (count < 1 || (count > 1 && (from.Area != Area.Cascade || to.Area != Area.Cascade))) {
+				return false;
+			}
+			int card = from.Index;
+			if (from.Area == Area.Cascade) {
+				if (from.Index < 0 || from.Index >= cols.Length || count > cols[from.Index].Length) {
+					return false;
+				}
+				byte[] col = cols[from.Index];
+				for (int i = col.Length - count; i < col.Length - 1; i++) {
+					if (!Fits(col[i + 1], col[i])) {
+						return false;
+					}
+				}
+				card = col[col.Length - count];
+			} else if (card < 1 || card > 52) {
+				return false;
+			} else if (from.Area == Area.SwapCell) {
+				if (Array.IndexOf(cells, (byte)card) < 0) {
+					return false;
+				}
+			} else if (FoundationTop(CardUtil.Suit(card)) != card) {
+				return false;
+			}
+			if (to.Area == Area.Cascade) {
+				if (to.Index < 0 || to.Index >= cols.Length || (from.Area == Area.Cascade && to.Index == from.Index)) {
+					return false;
+				}
+				int top = Top(to.Index);
+				return (top == 0 || Fits(card, top)) && count <= MaxRun(to.Index);
+			}
+			if (to.Area == Area.SwapCell) {
+				return from.Area != Area.SwapCell && FreeCellCount() > 0;
+			}
+			return from.Area != Area.Foundation && found[CardUtil.Suit(card)] == CardUtil.Rank(card) - 1;
+		}
+
 		internal int FoundationTop(int suit) {
 			return found[suit] == 0 ? 0 : suit * 13 + found[suit];
 		}
@@ -190,6 +238,20 @@
 
 		internal int FreeCellCount() {
 			return Array.FindAll(cells, c => c == 0).Length;
+		}
+
+		/// <summary>
+		/// The longest run a player can move at once onto pile target: one more than the free cells,
+		/// doubled for each other empty pile.
+		/// </summary>
+		internal int MaxRun(int target) {
+			int run = FreeCellCount() + 1;
+			for (int c = 0; c < cols.Length; c++) {
+				if (c != target && cols[c].Length == 0) {
+					run *= 2;
+				}
+			}
+			return run;
 		}
 
 		internal bool Won() {
@@ -301,6 +363,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether card may lie on onto in a pile: one rank lower and of the other colour. Hearts and
+		/// diamonds have even suit indices, spades and clubs odd ones.
+		/// </summary>
+		static bool Fits(int card, int onto) {
+			return CardUtil.Rank(onto) == CardUtil.Rank(card) + 1 && ((CardUtil.Suit(onto) ^ CardUtil.Suit(card)) & 1) == 1;
+		}
+
 		static byte[] Slice(byte[] cards, int start, int count) {
 			byte[] part = new byte[count];
 			Array.Copy(cards, start, part, 0, count);
